A screen shake knows only how many ticks it lasts. A grazing hit and a boss blowing up look alike, nothing dies away, and a short shake started during a long one cuts the long one off.

Let a shake also be given a strength and, if wanted, a direction. It should fade out over its ticks, and the stage data should say how far the picture is off its place on each tick. Overlapping shakes must not cut each other short. Calls that give only ticks must keep working, zero ticks must still end the shaking, and replays must play out exactly as before.

All the stage knows about shaking is one integer, VibrateTime. VibrateStart assigns the ticks it is handed, VibrateStop and Init put it back to zero, and the stage tick takes one off while it is above zero. Nothing else is kept, so whoever moves the picture can only ask whether it is shaking and how many ticks are left. How hard, which way and how far along the shake is has no place to live.

The plain assignment in VibrateStart is also a defect for the calls that exist today. Suppose an explosion calls VibrateStart(120) and twenty ticks later a small hit calls VibrateStart(10). VibrateTime stands at 100 when the second call arrives and is overwritten with 10, so the screen is still after ten more ticks and ninety ticks of the explosion are lost. The smaller event wins merely because it comes later.

I could cure that alone by taking the larger of the two numbers, but the shake would still have no size. Adding a single strength field beside VibrateTime does not get far either: with two shakes running, one field must belong to one of them, and the same overwriting comes back for strength. Each shake has its own length, remaining ticks, strength and direction, so I keep a small list of them, and VibrateTime becomes the ticks of the one with the most left.

VibrateTime itself stays a public field with the same meaning, since the code that draws the stage probably reads it. The one-argument VibrateStart stays too and passes on a default strength. The four units I choose for that default are a matter of taste; they matter only to code that starts using the new VibrateOffset, because VibrateTime does not depend on strength.

For the fade I use a straight line: the strength times the ticks left over the ticks in all. A shake of 30 ticks at strength 12 has a level of 12 when it starts, 6 after fifteen ticks and 0 when its time is out. A curve might feel a little better, but the line has a property I want for overlaps: if one shake is at least as strong now and lasts at least as long as another, it stays at least as strong until both are over.

When several shakes run I let the strongest at that tick decide, and do not add them up. A sum needs a cap, or a burst of explosions throws the picture off the screen, and a cap is another number to tune. With the strongest winning, the picture never moves farther than the strength somebody asked for. In the example above, with the default strength, the long shake is at about 3.33 when the short one begins at 4. One tick later they stand at 3.3 and 3.6, and after two ticks at about 3.27 and 3.2, so the long one leads again and VibrateTime has run on from 100 undisturbed.

The straight line also keeps the list short. When a new shake begins, every older one that has no more ticks left and no higher level can be dropped, because it can never lead again. This matters for a caller that starts a shake on every tick to make a steady rumble: with equal arguments the newest always covers the one before, and the list stays at a single entry where it would otherwise hold one for each tick of length.

The movement itself must not draw on Ran. The comment on the stage tick says a replay seeds Ran from its header so that it plays out as the run did, and an extra draw for the picture would shift every later draw and spoil the replays already recorded. So I take the swing from the stage clock: each tick turns it by 2.4 radians, a little under 140 degrees, which throws the picture to nearly the other side and takes long to look repetitive.

Using the clock and not the age of the shake has a second reason. A rumble renewed on every tick always has age zero, so a swing based on age would hold the picture pushed to one side without shaking it. On TimeMain it keeps moving however often it is renewed. It also means that the offset stands still whenever the clock does.

For the direction I take a vector rather than an angle, which spares me from deciding on degrees or radians and on which way up counts. It is normalised, so (0, 3) and (0, 1) give the same shake, swinging only along y, and its length is not mistaken for strength. A zero vector means no direction, and the picture is then thrown around in a circle whose radius is the level. The version without a direction simply passes zero.

The timing has to agree with VibrateTime. The tick counts down before UpdateObjects runs, so a shake started by an object gets its first countdown on the following tick. I therefore set the offset in VibrateStart as well as in the tick; otherwise a shake of one tick would show a positive VibrateTime and never move anything. When VibrateTime reaches zero the list is emptied and the offset goes back to zero in the same tick.

VibrateTime is public, so some code may write to it directly. If it is set to zero by hand, the next tick drops the shakes, which is what such code would expect. If it is set to a positive number with no shake started, it counts down as it does now and the offset stays zero, because there is no strength to work from. Whether anything does this still has to be checked; it keeps today's behaviour in any case.

VibrateStart(0) ends the shaking today, since it assigns zero, and taking the maximum would quietly lose that. So zero or fewer ticks goes to VibrateStop. The one difference is that a negative number now leaves zero in VibrateTime where it used to leave the negative number, and neither means shaking. Init calls VibrateStop too, so that no shake from the last run lingers in the list when a new one begins.

Tests should pin the overlap first: 120 ticks, twenty ticks of stage time, then 10 ticks, and VibrateTime must still be 100. Next, the length of the offset for a shake of 30 at strength 12 should be 12 at the start, 6 after fifteen ticks and zero after thirty. A shake directed along y must never give an x, a zero-tick start must clear both the time and the offset, and the numbers Ran hands out must be the same with and without shaking. The drawing code still has to read VibrateOffset before a player sees any difference in strength; the cure for the cut-off shake reaches every existing caller at once.

@@ -37,8 +37,16 @@
         public bool CanContinue;
         /// <summary>Ticks of slow motion left; the stage counts it down by 2 a tick.</summary>
         public int SlowMode;
-        /// <summary>Ticks the screen still shakes.</summary>
+        /// <summary>Ticks the screen still shakes: those of the shake with the most left.</summary>
         public int VibrateTime;
+        /// <summary>The strength of a shake that is started without one.</summary>
+        public const float VibrateDefaultStrength = 4f;
+        /// <summary>Radians the swing of a shake turns each tick, a little under 140 degrees.</summary>
+        private const double VibrateTurn = 2.4;
+        /// <summary>The shakes under way; the strongest of them moves the screen.</summary>
+        private readonly List<Vibration> Vibrations = new List<Vibration>();
+        /// <summary>How far the screen is off its place this tick, zero when no shake is under way.</summary>
+        public UnityEngine.Vector2 VibrateOffset { get; private set; }
         /// <summary>Alpha of the interface, 0 to 255.</summary>
         public int InterfaceTrans = 255;
         /// <summary>The barrage scripts of the stage, keyed by path.</summary>
@@ -49,14 +57,14 @@
         {
             TimeMain = 0;
             SlowMode = 0;
-            VibrateTime = 0;
+            VibrateStop();
             Seed = Environment.TickCount;
         }
 
         /// <summary>
         /// The stage tick: the clock, the keys (recorded into the replay, or in a replay taken from
-        /// it instead of the keyboard), then every object on the field. A replay seeds Ran from its
-        /// header, so it plays out as the run did.
+        /// it instead of the keyboard), the shaking of the screen, then every object on the field. A
+        /// replay seeds Ran from its header, so it plays out as the run did.
         /// </summary>
         public void UpdateData()
         {
@@ -80,10 +88,7 @@
             {
                 C_History.PlayingTime++;
             }
-            if (VibrateTime > 0)
-            {
-                VibrateTime--;
-            }
+            UpdateVibration();
             ObjectManager.Instance.UpdateObjects();
         }
 
@@ -171,14 +176,83 @@
             };
         }
 
+        /// <summary>Shakes the screen every way for ticks, at the default strength.</summary>
         public void VibrateStart(int ticks)
         {
-            VibrateTime = ticks;
-        }
-
+            VibrateStart(ticks, VibrateDefaultStrength);
+        }
+
+        /// <summary>Shakes the screen every way for ticks, strength far at first and then fading.</summary>
+        public void VibrateStart(int ticks, float strength)
+        {
+            VibrateStart(ticks, strength, UnityEngine.Vector2.zero);
+        }
+
+        /// <summary>
+        /// Shakes the screen to and fro along direction (every way if it is zero) for ticks,
+        /// strength far at first and then fading. Shakes already under way run on beside it; no
+        /// ticks at all ends them.
+        /// </summary>
+        public void VibrateStart(int ticks, float strength, UnityEngine.Vector2 direction)
+        {
+            if (ticks <= 0)
+            {
+                VibrateStop();
+                return;
+            }
+            // Both fade in a straight line, so a shake that is neither longer nor stronger than
+            // the new one now can never lead again.
+            Vibrations.RemoveAll(old => old.Left <= ticks && old.Level <= strength);
+            Vibrations.Add(new Vibration
+            {
+                Ticks = ticks,
+                Left = ticks,
+                Strength = strength,
+                Direction = direction.normalized,
+            });
+            VibrateTime = Math.Max(VibrateTime, ticks);
+            SetVibrateOffset();
+        }
+
+        /// <summary>Ends every shake at once and puts the screen back in its place.</summary>
         public void VibrateStop()
         {
             VibrateTime = 0;
+            Vibrations.Clear();
+            VibrateOffset = UnityEngine.Vector2.zero;
+        }
+
+        /// <summary>Counts the shakes down by a tick and drops those that are over.</summary>
+        private void UpdateVibration()
+        {
+            if (VibrateTime > 0)
+            {
+                VibrateTime--;
+            }
+            if (VibrateTime <= 0)
+            {
+                Vibrations.Clear();
+            }
+            foreach (Vibration vibration in Vibrations)
+            {
+                vibration.Left--;
+            }
+            Vibrations.RemoveAll(vibration => vibration.Left <= 0);
+            SetVibrateOffset();
+        }
+
+        /// <summary>Moves the screen as the strongest shake has it at this tick.</summary>
+        private void SetVibrateOffset()
+        {
+            Vibration strongest = null;
+            foreach (Vibration vibration in Vibrations)
+            {
+                if (vibration.Level > 0 && (strongest == null || vibration.Level > strongest.Level))
+                {
+                    strongest = vibration;
+                }
+            }
+            VibrateOffset = strongest == null ? UnityEngine.Vector2.zero : strongest.OffsetAt(TimeMain);
         }
 
         /// <summary>Removes every enemy bullet that can be removed.</summary>
@@ -229,5 +303,40 @@
                 }
             }
         }
+
+        /// <summary>One shake of the screen, fading evenly from Strength to nothing.</summary>
+        private class Vibration
+        {
+            /// <summary>Ticks it lasts in all.</summary>
+            public int Ticks;
+            /// <summary>Ticks it has left.</summary>
+            public int Left;
+            /// <summary>How far it moves the screen when it starts.</summary>
+            public float Strength;
+            /// <summary>The line it swings along, of length 1, or zero to swing every way.</summary>
+            public UnityEngine.Vector2 Direction;
+
+            /// <summary>How far it moves the screen now.</summary>
+            public float Level
+            {
+                get { return Strength * Left / Ticks; }
+            }
+
+            /// <summary>
+            /// Where it puts the screen at a tick of the stage clock. It takes nothing from Ran,
+            /// which would throw replays off, and swings on the clock and not on its own age, so
+            /// that a shake started anew every tick still moves.
+            /// </summary>
+            public UnityEngine.Vector2 OffsetAt(int tick)
+            {
+                double turn = tick * VibrateTurn;
+                float swing = Level * (float)Math.Cos(turn);
+                if (Direction != UnityEngine.Vector2.zero)
+                {
+                    return Direction * swing;
+                }
+                return new UnityEngine.Vector2(swing, Level * (float)Math.Sin(turn));
+            }
+        }
     }
 }
